IHeidenhainWrapper puts connection handling and every controller read into one flat interface, with only a comment banner marking where the reads start. It also declares its own Dispose method instead of being a standard disposable, so a variable of this type cannot go in a using statement. Code that needs only program or axis reads still has to depend on connecting and disconnecting too. Make the interface a real IDisposable, and let callers depend on just the part they need. Existing callers and the implementing class must keep compiling and behave exactly as they do today.

IHeidenhainWrapper carries its structure in places the compiler does not look. A banner comment, "Read methods", separates the members that manage the connection from those that query the controller, and below it the reads follow one another with nothing but blank lines between topics. The summary also says every value comes back as a string or list, which is not true even near the top: Connect and Disconnect are in the same contract, and the wrapper's GetSignals returns a dictionary.

The second awkward spot is Dispose. The interface declares a bare void Dispose() that looks like the framework's contract but has no relation to it. C# decides whether a type fits a using statement by its conversion to IDisposable, not by finding a method with the right name on an interface. The concrete class HeidenhainWrapper lists both IHeidenhainWrapper and IDisposable, so the object is disposable, yet anyone holding it through the interface loses that knowledge.

Take a variable w of type IHeidenhainWrapper. Today w.Dispose() compiles, but using (w) { } is rejected, because the static type does not convert to IDisposable. A holder has to write try and finally by hand or cast first. Once the contract derives from IDisposable, w.Dispose() still compiles and reaches the same method on the object, and using (w) { } compiles as well.

Both problems have the same cause: a relationship is written as a comment or a lookalike member where the language has a proper way to say it, namely interface inheritance. So I let IHeidenhainWrapper become the sum of smaller interfaces. IControllerConnection derives from IDisposable and holds the connection members. Five reader interfaces hold axes and channels, programs, controller state, tables, and machining values. IHeidenhainWrapper inherits all six and declares nothing of its own.

I consider only deriving from IDisposable and leaving the rest alone. That fixes using but keeps the banner and the all-or-nothing dependency. Turning the banner into a region is cheaper still, but a region is just another comment as far as a consumer is concerned: it cannot be named as a constructor parameter. A plain split in two, connection and reads, follows the banner literally, but the read half would still mix program files, tables and coolant, so a consumer of one topic would gain little.

The groups follow the order the members already have, so no member moves past another. GetChannelIds closes the axis group and the program path members start the next one. GetExecutionPoint ends the program group, and the software info read opens the controller state group. GetProgramStatus stays with controller state even though its name mentions a program, because it returns a status as text and already sits at the end of that run. GetTableRowData opens the tables, and GetCoolantOnOffStatus opens the machining values right after GetTools.

Compatibility rests on how inherited interface members behave. Member lookup on an interface type includes its base interfaces, so a call such as GetChannelIds or GetProgramStatus through a field of type IHeidenhainWrapper resolves with the same signature and return type. For example, Disconnect() without an argument still passes false, since the default value stays on the same declaration. No two of the new interfaces declare the same member, so no call becomes ambiguous.

The implementing class needs no change as long as its members are implicit public implementations, which is what its Connect, GetExecutionPoint and GetSignals are. Naming IDisposable again in its base list is redundant but legal. An explicit implementation written as IHeidenhainWrapper.Something would stop compiling, because the member would then belong to a base interface; I expect none, but it still has to be checked, as does any test double written by hand. The six new names also need to be free in this namespace.

Two differences are visible outside ordinary calls. Reflection over typeof(IHeidenhainWrapper) with GetMethods no longer lists the members directly, because for an interface it returns only what that interface itself declares; GetInterfaces is needed to reach the rest. The other is that assemblies compiled against the interface should be rebuilt together with this one, since the declaring type of each member changes. The service project that consumes it probably builds in the same solution, so I treat this as a note for the build rather than an obstacle.

The Dispose comment needs a home, because the member it documents now comes from the framework. It warns that callers who use Disconnect should not expect Dispose to run the final release that Disconnect(true) performs. I carry that warning over as remarks on IControllerConnection with its meaning intact. HeidenhainWrapper does contain a Disconnect(true) call, probably on its dispose path, so the warning may deserve a second look; settling that means deciding about runtime behaviour, which is a separate matter from how the contract is expressed.

The names are vendor neutral on purpose. The namespace already says which controller family this is, so IControllerProgramReader reads clearly in place and keeps the parameter lists of future consumers short. I keep all the interfaces in this one file, because IHeidenhainWrapper is still the type most code asks for and a reader can see the whole contract in one pass. It goes first, with the parts after it in the order of its base list, and its summary now says what it combines instead of the inaccurate remark about strings and lists.

Nothing here executes, so the useful checks are mostly compile-time. A test should assign a HeidenhainWrapper to IHeidenhainWrapper, to each of the six parts and to IDisposable. A second one can put a fake IHeidenhainWrapper in a using statement and assert that its Dispose runs exactly once when the block ends. A third can call Disconnect() on the fake through the interface and assert that it receives false, which pins the default value. Beyond those, an unmodified build of the broker and the service strategy is the strongest evidence that existing callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elleza.DX.Common;
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
@@ -5,10 +6,27 @@
 namespace Elleza.IXRORIO.Service.DXCommon.Heidenhain
 {
     /// <summary>
-    /// Connection and read operations for one Heidenhain controller, with every value returned as a
-    /// string or list.
+    /// The connection to one controller together with every group of reads. Code that needs only
+    /// one part can depend on the matching interface below.
     /// </summary>
-    public interface IHeidenhainWrapper
+    public interface IHeidenhainWrapper :
+        IControllerConnection,
+        IControllerAxisReader,
+        IControllerProgramReader,
+        IControllerStateReader,
+        IControllerTableReader,
+        IControllerMachiningReader
+    {
+    }
+
+    /// <summary>
+    /// Opens and closes the connection to one controller.
+    /// </summary>
+    /// <remarks>
+    /// Callers that also call Disconnect should not expect Dispose to run the final release
+    /// that Disconnect(true) does.
+    /// </remarks>
+    public interface IControllerConnection : IDisposable
     {
         /// <summary>
         /// Check this before reading, because the read methods expect an open connection to an
@@ -30,14 +48,13 @@
         /// </summary>
         /// <param name="p_bIsFinalRelease">provide static resources true</param>
         void Disconnect(bool p_bIsFinalRelease = false);
+    }
 
-        /// <summary>
-        /// Callers that also call Disconnect should not expect Dispose to run the final release
-        /// that Disconnect(true) does.
-        /// </summary>
-        void Dispose();
-
-        ////------------------------------ Read methods -----------------    
+    /// <summary>
+    /// Reads the axes, their positions and the channels.
+    /// </summary>
+    public interface IControllerAxisReader
+    {
         List<AxisPositions> GetCutterLocation(int p_nChannelNumber);
 
         /// <summary>
@@ -49,7 +66,13 @@
         /// Get the channel ids
         /// </summary>
         List<int> GetChannelIds();
+    }
 
+    /// <summary>
+    /// Reads CNC programs: their path, their contents and the point of execution.
+    /// </summary>
+    public interface IControllerProgramReader
+    {
         /// <summary>
         /// The path must be one the controller understands, such as one returned by
         /// GetCNCProgramPath.
@@ -66,7 +89,14 @@
         /// Returns a list, so a controller with several channels can report one entry for each.
         /// </summary>
         List<HeidenhainProgramInfo> GetExecutionPoint();
+    }
 
+    /// <summary>
+    /// Reads what the controller reports about itself: software, overrides, status, errors,
+    /// signals and the active tool.
+    /// </summary>
+    public interface IControllerStateReader
+    {
         /// <summary>
         /// Returns one entry for each software component the control reports.
         /// </summary>
@@ -102,7 +132,13 @@
         /// Returns the status as text and not as an enum.
         /// </summary>
         string GetProgramStatus();
+    }
 
+    /// <summary>
+    /// Reads the tables held by the controller, including presets and tools.
+    /// </summary>
+    public interface IControllerTableReader
+    {
         /// <summary>
         /// The table name is passed through to the controller, so it must match a table name there.
         /// </summary>
@@ -117,7 +153,13 @@
         /// Reads the tool table entries.
         /// </summary>
         List<HeidenhainToolInfo> GetTools();
+    }
 
+    /// <summary>
+    /// Reads the coolant, spindle and path feed values.
+    /// </summary>
+    public interface IControllerMachiningReader
+    {
         /// <summary>
         /// Returns the coolant state as text.
         /// </summary>
